Right-to-left text that wraps comes out with its lines in the wrong order. The chunks are reversed as a whole before they are divided into lines, so the end of a paragraph lands on the first line and its beginning on the last, and text after a forced break appears above the text before it. A wrapped right-to-left paragraph should read from the top line down, with each line ordered right to left and left-to-right runs kept readable. Left-to-right layout and the single unbroken line must stay exactly as they are.

The layout method picks a line type and a cursor from the text direction, then walks the cursor and wraps greedily. For left-to-right text the cursor goes over the chunks as stored. For any other direction it is a WindowTree built from the whole of this._items, and its constructor copies the list and calls Reverse on the copy before the wrapping loop has read a single chunk.

That is the cause of the problem. Reversing is an ordering inside a line: it puts the first chunk in reading order at the right edge. Wrapping is a decision about reading order: it settles which chunks are read first and so belong on the top line. The present code does the first across the whole paragraph and then the second on the result, so the loop fills the first line with whatever is read last.

Take four right-to-left chunks R1 to R4, each 40 wide, with a width of 100. The cursor today yields R4, R3, R2, R1. R4 leaves 60, R3 leaves 20, and R2 does not fit, so it starts a new line. The first line receives R4 R3 and the second R2 R1. Each line is plausible alone, but a reader starting at the top begins with the second half of the text.

Forced breaks make it plainer still. With R1, a break and R2, the cursor yields R2, the break, R1. R2 goes on the first line, the break ends it, and R1 goes below. A list that ends with a break fares no better: the break comes out first, so the text gets an empty-looking line above it instead of the empty last line that the comment in the method describes.

The caller in NetworkScope builds this object straight from the text engine's chunk list together with a direction. I infer that the list is in reading order, since reversing it for right-to-left text would make little sense otherwise. The single-line path relies on the same assumption, so I am adding no new one.

The cure is to swap the two steps. The loop always walks the chunks with MenuItemContext, in stored order, and measures and wraps exactly as before. Chunks that belong to the current line collect in a pending list, and only when that line is complete do they go through the direction's cursor into the line object. WindowTree then sees one line at a time, which is the scope its reversal is right for.

I consider simply reversing the finished list of lines instead, because it is a smaller change. For the four equal chunks it even gives the right answer. It fails as soon as the widths make wrapping from the end break at a different point than wrapping from the start. With chunks 60, 30 and 20 at width 100, wrapping from the end puts 20 and 30 together and leaves 60 alone, so turning the lines over yields a first line with only the 60 chunk and a last one with the other two. Wrapping in reading order gives 60 and 30 on the first line and 20 on the second, which is what the left-to-right example in the method's comment already does.

With the new order the four-chunk example runs like this. R1 leaves 60, R2 leaves 20, and R3 does not fit. The pending R1 R2 goes through WindowTree and the first line receives R2 R1. Then R3 and R4 collect, the loop ends, and the second line receives R4 R3. Because the last line has no event that closes it inside the loop, it has to be filled after the loop; forgetting that would lose the end of every text that does not finish with a forced break.

The forced break deserves care. Today it is always the last chunk handed to the line it ends, in both directions. If I put it into the pending list, the reversal would move it to the front, or into the middle should it count as part of a left-to-right run. I do not want the line types to meet a break in a new position, so the pending chunks are filled in first and the break is handed over directly afterwards. R1, break, R2 therefore gives R1 and the break on the first line and R2 on the second.

Blanks do shift for wrapped right-to-left text. A blank at the point of wrapping used to be the last chunk handed to its line; now it is reversed with the rest, so it normally comes first, at the left edge, where the end of a right-to-left line is. A text with a trailing blank on a single line already reaches PackageSerializer that way round. Even so, how PackageSerializer treats an edge blank when aligning or justifying still has to be checked against a wrapped paragraph.

Left-to-right text must not move at all. Its cursor was MenuItemContext before and is MenuItemContext at both stages now, so the widths are compared in the same sequence and each line gets the same chunks in the same order. The next line still comes from calling DeleteNode on the current one, after that line has all its chunks, so anything that call might read from the finished line is in place as it is today.

The unbroken-line method holds a second copy of the direction choice and the copying loop. Since layout now needs to fill a line from a given list of chunks, both methods can share that: one private helper creates the line for the direction and another fills it through the matching cursor. The unbroken line passes the whole of this._items, so its result is what it is today, including the reversal across the full list, which is correct when there is only one line.

Reusing the pending list with Clear is safe because the filling finishes before the clearing, and WindowTree works on its own copy. Its comment speaks only of the queue's list, which becomes too narrow when it also receives one line's chunks, so I reword it. The header comment and the method's summary should also state that wrapping follows stored order and that ordering happens per line, as this is easy to undo by accident.

Tests should pin the order of chunks per line. I would cover the four equal right-to-left chunks, the 60, 30, 20 case in both directions, R1 with a break and R2, and a text ending in a break, which must give its empty line last. A mixed case is worth having too: R1 L1 L2 L3 R2, all 40 wide at width 100, should hand over L1 R1, then L2 L3, then R2. A short right-to-left text that fits on one line should match the unbroken line chunk for chunk, and an empty list should still give one line.

@@ -2,9 +2,10 @@
  * Holds a list of chunks and turns it into lines for layout, into one unbroken line, or into
  * drawing output. Left-to-right text pairs a DomainTable line with the forward MenuItemContext
  * cursor. Any other direction pairs a PackageSerializer line with the WindowTree cursor, which
- * reverses the order but keeps left-to-right runs in reading order. Drawing copies the chunks into
- * a plain DomainType line and renders them in list order, after writing text attributes and the
- * font taken from the first chunk.
+ * reverses the order but keeps left-to-right runs in reading order. Layout wraps the chunks in
+ * stored order and applies the direction's cursor to each line by itself, so the start of the text
+ * is always on the first line. Drawing copies the chunks into a plain DomainType line and renders
+ * them in list order, after writing text attributes and the font taken from the first chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,19 @@
         /// it is the first on its line. Blank chunks never wrap. A forced break ends the line.
         /// Example at width 100 with text chunks 60, 30 and 20: space left goes 40, then 10. The 20
         /// chunk wraps, and the new line has 80 left.
+        /// Wrapping follows the stored order in every direction; right-to-left ordering is applied
+        /// afterwards, within each line. Example: R1 to R4, each 40 wide, at width 100 are handed
+        /// over as R2 R1 on the first line and R4 R3 on the second.
         /// </summary>
         internal override PdfTextLineCollection SelectTreeNode(
             PdfStringLayoutOptions options)
         {
             List<PdfTextLine> lines = new List<PdfTextLine>();
-            DomainType line = null;
-            MenuItemCollection iterator = null;
-
-            if (this._textDirection == PdfTextDirection.LeftToRight)
-            {
-                line = new DomainTable();
-                iterator = new ImageQueue.MenuItemContext(this._items);
-            }
-            else
-            {
-                line = new PackageSerializer();
-                iterator = new ImageQueue.WindowTree(this._items);
-            }
+            DomainType line = this.CreateLine();
+            // Chunks of the current line in stored order. They are handed to the line only once it
+            // is complete, because their final order depends on where the line ends.
+            List<PackageSet> pending = new List<PackageSet>();
+            MenuItemCollection iterator = new ImageQueue.MenuItemContext(this._items);
 
             // Adding the first line before the loop means the result always holds at least one
             // line, even when there are no chunks. A trailing forced break likewise leaves an
@@ -149,11 +145,16 @@
                 if (item.UncheckGroup) //is pdf chunk
                 {
                     firstItem = false;
-                    line.CloneTextFile(item);
                     remainingWidth -= itemWidth;
 
                     if (item.ResolveActivity == DatabaseLayout.firstNode) //forced
                     {
+                        // The break is handed over after the ordered chunks, so in either direction
+                        // it is the last chunk of the line it ends.
+                        this.FillLine(line, pending);
+                        line.CloneTextFile(item);
+                        pending.Clear();
+
                         // Each line type creates a new line of its own kind, so wrapped lines keep
                         // the direction handling.
                         line = line.DeleteNode();
@@ -163,21 +164,31 @@
                         // whatever its width.
                         firstItem = true;
                     }
+                    else
+                    {
+                        pending.Add(item);
+                    }
                 }
                 else //is text
                 {
                     if (itemWidth > remainingWidth && !firstItem) //wrap
                     {
+                        this.FillLine(line, pending);
+                        pending.Clear();
+
                         line = line.DeleteNode();
                         lines.Add(line);
                         remainingWidth = options.Width;
                     }
 
-                    line.CloneTextFile(item);
+                    pending.Add(item);
                     remainingWidth -= itemWidth;
                     firstItem = false;
                 }
             }
+
+            // Nothing in the loop closes the last line, so its chunks are still pending here.
+            this.FillLine(line, pending);
             return new PdfTextLineCollection(lines);
         }
 
@@ -187,25 +198,8 @@
         /// </summary>
         internal override PdfTextLine UncheckNode()
         {
-            DomainType line = null;
-            MenuItemCollection iterator = null;
-
-            if (this._textDirection == PdfTextDirection.LeftToRight)
-            {
-                line = new DomainTable();
-                iterator = new ImageQueue.MenuItemContext(this._items);
-            }
-            else
-            {
-                line = new PackageSerializer();
-                iterator = new ImageQueue.WindowTree(this._items);
-            }
-
-            PackageSet item = null;
-            while ((item = iterator.Register()) != null)
-            {
-                line.CloneTextFile(item);
-            }
+            DomainType line = this.CreateLine();
+            this.FillLine(line, this._items);
 
             return line;
         }
@@ -246,6 +240,41 @@
         }
         #endregion Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates an empty line of the kind that matches the text direction.
+        /// </summary>
+        private DomainType CreateLine()
+        {
+            if (this._textDirection == PdfTextDirection.LeftToRight)
+                return new DomainTable();
+
+            return new PackageSerializer();
+        }
+
+        /// <summary>
+        /// Hands the chunks of one line to that line, in the order the text direction asks for. The
+        /// chunk list itself is not changed.
+        /// </summary>
+        private void FillLine(DomainType line, List<PackageSet> chunks)
+        {
+            MenuItemCollection iterator = null;
+
+            if (this._textDirection == PdfTextDirection.LeftToRight)
+                iterator = new ImageQueue.MenuItemContext(chunks);
+            else
+                iterator = new ImageQueue.WindowTree(chunks);
+
+            PackageSet item = null;
+            while ((item = iterator.Register()) != null)
+            {
+                line.CloneTextFile(item);
+            }
+        }
+
+        #endregion Helpers
+
         #endregion Methods
 
         /// <summary>
@@ -294,7 +323,8 @@
             internal WindowTree(List<PackageSet> items)
                 : base(items)
             {
-                // Works on a copy so the reversals leave the queue's own list untouched.
+                // Works on a copy so the reversals leave the given list untouched, whether it holds
+                // the chunks of one line or the whole queue.
                 this._items = new List<PackageSet>();
                 this._items.AddRange(items);
                 this._items.Reverse();
